The timer test shows when ticks arrive, but it never checks whether the timer reports itself as running. A timer that has never been started is not checked to be disabled, and `Start` is not checked to enable it at once. Nothing covers a one-shot timer that is stopped before its interval has passed, or one started and stopped in the same frame. A regression in either case would go unnoticed. The tests should cover the timer's running state and show that stopping it early drops the tick that was pending.

The timer case today builds a `Timer(0.25f)` and counts ticks through its `Tick` event. It runs frames while the timer is idle, then starts it and shows a single tick by frame 16. After that the one-shot timer reports `Enabled` as false, ticks repeat about every 15 frames once `AutoReset` is set, and `Stop` ends them. `Enabled` is read only once, right after the one-shot tick. The test relies on the tick count alone to show that the timer is idle before `Start` and running after it.

That leaves two gaps. A timer could come up enabled and still not tick because no start time was recorded. `Start` could also arm the timer and only set `Enabled` on a later frame. The count-based assertions would miss both. The only stop the file checks is on a repeating timer that has already ticked twice. A one-shot timer stopped part-way through its first interval is never tried. That is the case where a pending tick could still fire if `Stop` only cleared the repeat and not the elapsed time.

I want the timer's running state checked at the points where it changes. It should be false before `Start`, true right after `Start` with no frame in between, and true again after `Start` once `AutoReset` is set. It should be false after the final `Stop`. The existing comment "A timer that has not been started never ticks" becomes "never ticks and is not enabled", so it matches the extra assertion. All of these use only `Enabled`, `Start`, `Stop` and `AutoReset`, which the test already calls, so no new API is assumed.

For early stopping I prefer a separate fact over more steps in the existing one. That test already carries state across three phases, and a fourth would make a failure hard to place. The new fact builds its own `Timer(0.25f)`. It starts the timer, runs 10 frames, stops it, and asserts that `Enabled` is false. It then runs 30 more frames and asserts zero ticks. Ten frames is well short of the roughly 15-frame interval that the existing comment gives, so under a correct `Stop` the count is plainly 0. If `Stop` left the timer armed, the tick would show up within those 30 frames and the count would be 1.

The fact then starts the same timer again and runs 16 frames, expecting exactly one tick and `Enabled` false. I am careful not to claim that `Start` resets the elapsed time after a `Stop`, because the existing lines do not show it. If the elapsed time resets, the tick comes near frame 15. If it carries over, the tick comes near frame 5. Either way exactly one tick falls within 16 frames, and the one-shot timer disables itself, as the existing case shows. The assertion holds under both readings and still catches a timer that stays dead after a stop.

The last step sets `AutoReset` to true and calls `Start` and `Stop` back to back, then runs 30 frames. Thirty frames is about two intervals, so a timer that ignored a same-frame stop would add at least one tick. The count must stay at 1. This is the repeating case from the other side. The existing test stops a repeating timer after it has ticked, while this one stops it before any frame has run.

The file's header comment lists what each test covers and says the timer "ticks once or repeatedly". I am extending that sentence to say the timer reports through `Enabled` whether it is running and drops a pending tick when stopped early. I am not touching the pool tests. Their behaviour is separate, and nothing in the timer work affects them.

Concrete values make this clear. Under the present lines, take a `Timer` whose `Start` only takes effect on the next frame. The run of `RunFrames(14)` then `RunFrames(2)` still ends at one tick, and every assertion passes. With the new assertion straight after `Start`, `Enabled` reads false and the test fails. Now take a `Stop` that leaves the first pending tick armed. The present test never stops a one-shot timer mid-interval, so it passes. In the new fact the count after the 30 frames that follow the stop is 1 instead of 0, and the test fails.

@@ -2,7 +2,8 @@
  * Tests the pooling helpers and the frame timer. The manager keeps one pool per id, each under a
  * child transform named after its prefab, and it grows by one object when empty. The other tests
  * cover a pool that doubles, a fixed-size loop pool that reuses its oldest object, a pool of plain
- * objects with get and put callbacks, and a timer that ticks once or repeatedly. Destruction is
+ * objects with get and put callbacks, and a timer that ticks once or repeatedly, reports through
+ * Enabled whether it is running and drops a pending tick when stopped early. Destruction is
  * checked only after a frame, because Unity destroys objects at the end of the frame.
  */
 using Blaze.Framework.Pooling;
@@ -128,10 +129,13 @@
             var timer = new Timer(0.25f);
             timer.Tick += (s, e) => ticks++;
             EngineHost.RunFrames(30);
-            // A timer that has not been started never ticks.
+            // A timer that has not been started never ticks and is not enabled.
             Assert.Equal(0, ticks);
+            Assert.False(timer.Enabled);
 
             timer.Start();
+            // Start enables the timer at once, before any frame runs.
+            Assert.True(timer.Enabled);
             EngineHost.RunFrames(14);
             Assert.Equal(0, ticks);
             EngineHost.RunFrames(2);
@@ -144,6 +148,7 @@
 
             timer.AutoReset = true;
             timer.Start();
+            Assert.True(timer.Enabled);
             EngineHost.RunFrames(16);
             Assert.Equal(2, ticks);
             EngineHost.RunFrames(15);
@@ -151,8 +156,37 @@
             Assert.Equal(3, ticks);
             EngineHost.RunFrames(10);
             timer.Stop();
+            Assert.False(timer.Enabled);
             EngineHost.RunFrames(30);
             Assert.Equal(3, ticks);
         }
+
+        [Fact]
+        public void TimerStoppedBeforeItsIntervalNeverTicks()
+        {
+            var ticks = 0;
+            var timer = new Timer(0.25f);
+            timer.Tick += (s, e) => ticks++;
+            timer.Start();
+            EngineHost.RunFrames(10);
+            timer.Stop();
+            Assert.False(timer.Enabled);
+            EngineHost.RunFrames(30);
+            // Stopped 10 frames in, before the roughly 15-frame interval, the pending tick is dropped.
+            Assert.Equal(0, ticks);
+
+            timer.Start();
+            EngineHost.RunFrames(16);
+            // Started again, the one-shot timer ticks once within 16 frames and disables itself.
+            Assert.Equal(1, ticks);
+            Assert.False(timer.Enabled);
+
+            timer.AutoReset = true;
+            timer.Start();
+            timer.Stop();
+            EngineHost.RunFrames(30);
+            // A repeating timer stopped before any frame runs never ticks.
+            Assert.Equal(1, ticks);
+        }
     }
 }
